Callers of MessageManager that hand over their own text, namely showCompanyOptionError with a code and message, showYCP and the three showSPFL methods, get no prompt at all: the text is silently dropped. The user should see that text in a dialog that marks errors as errors. The company option prompt should also report the button pressed rather than None, because otherwise failures pass unnoticed.

The cause is simple. showYCP, showSPFLError, showSPFLInfo and showSPFLSuccess each take an sContent argument and have empty bodies, so whatever the caller composed goes nowhere. The two-argument showCompanyOptionError takes sErrorCode and sErrorMess, ignores both and returns a fresh DialogResult, which is DialogResult.None. An error and a success therefore look identical to the user: nothing happens in either case. I limit the work to these five methods because their callers supply the wording; for them there is nothing to invent about what the prompt should say.

All five need the same thing, a modal box with text, a caption and an icon, so I put the MessageBox.Show call in one private helper and let each method choose its caption and icon. Repeating the call five times would work, but the conversion from object to text would then be repeated too. The error methods use the error icon and an error caption; the info and success methods use the information icon and a neutral caption. The name showYCP tells me nothing about severity, so I give it the neutral form as well. Only an OK button is offered, since none of these signatures suggests a question to the user.

Take showCompanyOptionError("E01", "tax number missing"). Today no window appears and the result is DialogResult.None. Afterwards an error box reads "E01 tax number missing" and the result is DialogResult.OK once it is closed. Take showSPFLError("code not found"): today it returns at once with no visible effect, and afterwards an error box shows exactly that text and the method returns when the user dismisses it.

The parameters are typed object, so null or a non-string value can arrive. Formatting through string.Format turns null into an empty string and anything else into its text, so neither case throws. For the company option prompt I trim the combined text, so a null code with "tax number missing" gives just that message without a leading space; whitespace at the outer ends of the code or message goes too. If there is no text at all, the box still appears with its caption and icon. I prefer that to staying silent, which is the very fault being mended.

Two consequences reach callers. These calls now block until the box is closed, so one made inside a loop would prompt repeatedly, and that still has to be checked. Any caller that compares the company option result with None would now see OK, which is probably what a prompt's caller expects, but it deserves a look as well. The comment stating that None is returned whatever is passed becomes false, so it has to change along with the code. A modal box is awkward to unit test; a UI check should pin down the text, caption and icon for each method, the OK result, and the null code case.

@@ -50,8 +50,10 @@
         public static DialogResult showCompanyOptionError(object sErrorCode, object sErrorMess)
         {
 
-            // Returns DialogResult.None whatever code and message are passed.
-            return (new DialogResult());
+            // Only an OK button is offered, so callers get DialogResult.OK once the prompt is closed.
+            // Trim drops the separating space when the code or the message is missing.
+            string sText = string.Format("{0} {1}", sErrorCode, sErrorMess).Trim();
+            return showContent(sText, "错误", MessageBoxIcon.Error);
         }
 
         public static DialogResult showCompanyOptionOK()
@@ -79,18 +81,33 @@
 
         public static void showYCP(object sContent)
         {
-
+            showContent(sContent, "提示", MessageBoxIcon.Information);
         }
 
         public static void showSPFLError(object sContent)
         {
-
+            showContent(sContent, "错误", MessageBoxIcon.Error);
         }
         public static void showSPFLInfo(object sContent)
         {
+            showContent(sContent, "提示", MessageBoxIcon.Information);
         }
         public static void showSPFLSuccess(object sContent)
         {
+            showContent(sContent, "提示", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the caller's text in a modal box with an OK button. A null content gives an
+        /// empty text.
+        /// </summary>
+        /// <param name="sContent"></param>
+        /// <param name="sCaption"></param>
+        /// <param name="icon"></param>
+        private static DialogResult showContent(object sContent, string sCaption, MessageBoxIcon icon)
+        {
+            string sText = string.Format("{0}", sContent);
+            return MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, icon);
         }
 
         public static DialogResult showUpdateInfo()
